An achievement ranking answer cannot reliably be stored and read back. One that holds no point map, as a refusal may, stores to nothing at all, so its result code, message and rank are lost. A point map that arrives as a string of JSON is silently ignored on loading, leaving an empty map beside a valid rank. Storing an answer without a map should keep the other fields and simply leave the map out, and a map given as text should be loaded. Unreadable map text should only be warned about, with the rest of the answer still loaded. Everything else should behave as today.

The answer has two directions of conversion, and they do not agree about the point map. ToJObject writes msgCode, msgStr, uarDataMap and rank, while the loading walk accepts only certain shapes of uarDataMap. Wherever one side produces something the other cannot take, or produces nothing at all, an answer is damaged without any sign of it. I want both sides to cover the same states.

The first gap is on the writing side. ToJObject calls this.uarDataMap.Store() with no check on the reference. With a null map that call throws inside the try, the catch swallows it, and the method returns null, as its own comment admits. A null map is no exotic state: it is what Clear and the parameterless constructor leave behind, and it stays so until a "uarDataMap" key turns up in the loaded JSON.

The answers most likely to be in that state are the ones whose msgCode and msgStr matter most. A refusal probably has no ranking data to send, and an answer whose text fails to parse gets an error code and message but no map. The one missing field therefore costs the three that are present, including the very explanation of what went wrong.

Take an answer built with msgCode -5, msgStr "denied", a null map and rank 0. Under the present lines ToJObject adds the first two values, throws on the third, and hands back null. Under the new lines the map step is skipped and the result is {"msgCode":-5,"msgStr":"denied","rank":0}. The order of the remaining keys is the order they already have.

I leave the key out and do not write a JSON null. The present loading code creates a map as soon as the key appears, whatever its value, so a null would come back as an empty map and the distinction between no map and an empty one would vanish. An absent key never reaches that case, so a fresh answer keeps its null reference after loading.

The opposite route would be to write null and teach the loading side to leave the reference null. I reject it because it changes what existing input gives. The ranking popup loads an answer and copies uarDataMap into its own map, and today it gets an empty map to copy when the value is null. Handing it a null reference there could mean something different to the copy, so that result stays as it is.

The second gap is on the reading side. The "uarDataMap" case loads the map only when the value is a JObject or a JArray. A string value matches neither branch, so the map is created and left unloaded, with no warning. Yet a string is a plausible shape here: Store() on this class returns text, and the map is written through a method of the same name. The map's Store probably follows the same convention, in which case the value lands in the parent as a quoted string. That return type still has to be checked, but accepting text on loading is right either way.

A concrete input is {"msgCode":1,"uarDataMap":"{\"a\":1}","rank":3}. Under the present lines the value is a string token, so both type tests fail and rank 3 is paired with an unloaded map. Under the new lines the text is parsed into an object holding a = 1, and that object goes to the same map Load(JObject) that a directly nested object reaches. What the map makes of its entries remains its own business.

The tempting alternative is to alter the writing side so the map always goes out as a nested object. I avoid that because it could change the stored form of every answer that has a map, and saved data or another reader may depend on it. The json.Add call for the map keeps its exact expression and only gains a condition. Being tolerant on input repairs the round trip without touching any output that exists today.

Since the case now has three shapes to handle, I move it out of the switch into a private method, with the text parsing in a second one. The parse yields a JToken, which is then tested for JObject and JArray exactly as a nested value is. So there is a single place that decides how content reaches the map, and text holding an array works just as text holding an object does. The reuse of an existing map is carried over unchanged: it is loaded into, not replaced.

Text brings its own edge cases. An empty string or the word null holds no map, so both are treated as nothing to load, quietly, and the map is created but unloaded as now. Text that parses to a bare number or a quoted string is neither object nor array and also loads nothing. I do not unwrap text inside text a second time, because nothing here suggests that such a form is ever written.

Malformed map text needs a decision. JToken.Parse throws on it, and letting that escape would make loading fail on input it accepts today. I catch it, write a warning that names the field, and carry on with the walk. msgCode and msgStr are not overwritten, because they belong to an answer that was itself readable, and a caller that shows msgStr in a popup should see the message that was sent, not one about a damaged ranking table.

One limit is worth keeping in mind. Leaving the key out means that loading such JSON into an object that already holds a map does nothing to that map, as with any absent key. Reading into a new answer gives the faithful result. Clearing the map on an absent key would alter partial loads, which nothing here calls for. Several comments become false or incomplete, though: the heading text, the notes on the field and on Clear, and the one on ToJObject that describes the throw, so they have to follow the behaviour.

A test should pin the map-less answer first: Store returns text, the text has no "uarDataMap" key, and a new answer loaded from it has the same code, message and rank with a null map. Next come a nested object and the same object as a string, which should fill two maps alike, and an array in both forms. JSON null must still give a non-null unloaded map. Malformed map text must leave msgCode, msgStr and a rank placed after the map intact, with loading still returning true. Finally, an answer with a map should store to the same JSON as before.

@@ -1,8 +1,11 @@
 /*
  * Carries the answer to an achievement ranking request: a result code and message, an achievement
  * point map and a rank, and converts it to and from JSON. Text passes through Load(string) into
- * Load(JObject), which fills the scalar fields and loads the nested map in place. ToJObject writes
- * the map using the map's own Store result. When the text cannot be parsed, Load(string) writes an
+ * Load(JObject), which fills the scalar fields and loads the nested map in place, whether the map
+ * arrives as a JSON object, as a JSON array or as a string holding the text of either. ToJObject
+ * writes the map using the map's own Store result and leaves the key out when there is no map, so
+ * an answer without one can still be stored and read back with its code, message and rank. When
+ * the text of the answer itself cannot be parsed, Load(string) writes an
  * error code and a formatted message into msgCode and msgStr before failing, so a caller that
  * ignores the bool can still detect the failure from those fields.
  */
@@ -50,7 +53,8 @@
 		 */
 		public string                      msgStr                         ;
 		/// <summary>
-		/// Null after Clear; Load creates it the first time a "uarDataMap" key appears.
+		/// Null after Clear; Load creates it the first time a "uarDataMap" key appears. While it is
+		/// null the answer has no map, and ToJObject writes no "uarDataMap" key.
 		/// </summary>
 		public Data.AchievementPointMap    uarDataMap                     ;
 		public int                         rank                           ;
@@ -119,7 +123,7 @@
 		
 		/// <summary>
 		/// Clears the map reference to null rather than emptying it, so ToJObject on a cleared
-		/// answer has no map to store.
+		/// answer writes the other fields and leaves the map out.
 		/// </summary>
 		public void Clear()
 		{
@@ -171,25 +175,59 @@
 					{
 						case "msgCode"                 : this.msgCode                  = JsonClassUtil.ToInteger( ((JProperty)jt).Value ); break;
 						case "msgStr"                  : this.msgStr                   = JsonClassUtil.ToString ( ((JProperty)jt).Value ); break;
-						// Reuses an existing map and loads into it instead of replacing it. If the
-						// value is neither an object nor an array, for example JSON null, the map
-						// is created but left unloaded.
-						case "uarDataMap"              : 
-							if( this.uarDataMap == null ) this.uarDataMap = new Data.AchievementPointMap();
-							if( ((JProperty)jt).Value is JObject )
-							{
-								this.uarDataMap.Load( ((JProperty)jt).Value as JObject); 
-							}
-							else if( ((JProperty)jt).Value is JArray )
-							{
-								this.uarDataMap.Load( ((JProperty)jt).Value as JArray); 
-							}
-						break;
+						case "uarDataMap"              : LoadUarDataMap( ((JProperty)jt).Value ); break;
 						case "rank"                    : this.rank                     = JsonClassUtil.ToInteger( ((JProperty)jt).Value ); break;
 					}
 				}
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Fills uarDataMap from the value of a "uarDataMap" key. Reuses an existing map and loads
+		/// into it instead of replacing it. The value may be an object, an array, or a string
+		/// holding the JSON text of either. For anything else, for example JSON null, the map is
+		/// created but left unloaded.
+		/// </summary>
+		private void LoadUarDataMap( JToken token )
+		{
+			if( this.uarDataMap == null ) this.uarDataMap = new Data.AchievementPointMap();
+			
+			JToken content = token;
+			if( token.Type == JTokenType.String )
+			{
+				content = ParseUarDataMapText( (string)token );
+			}
+			
+			if( content is JObject )
+			{
+				this.uarDataMap.Load( content as JObject );
+			}
+			else if( content is JArray )
+			{
+				this.uarDataMap.Load( content as JArray );
+			}
+		}
+		
+		/// <summary>
+		/// Returns null when the text holds no map (empty or "null") or cannot be parsed.
+		/// </summary>
+		private static JToken ParseUarDataMapText( string mapText )
+		{
+			if( string.IsNullOrEmpty(mapText) == true || mapText == "null" )
+				return null;
+			
+			try
+			{
+				return JToken.Parse(mapText);
+			}
+			catch( Exception e )
+			{
+				// The answer around the map was readable, so its msgCode and msgStr are left as
+				// they were sent and only the map stays unloaded.
+				Debug.LogWarning( "AnsGetAchievementRanking.Load : Cannot parse uarDataMap text! " + e.ToString() );
+			}
+			return null;
 		}
 		
 		public string Store()
@@ -208,8 +246,9 @@
 		}
 		
 		/// <summary>
-		/// With uarDataMap null, as after Clear or the parameterless constructor, the Store call
-		/// throws and the catch returns null, so Store() on such an answer returns null.
+		/// With uarDataMap null, as after Clear or the parameterless constructor, the result holds
+		/// the other fields and no "uarDataMap" key. Loading it into a new answer gives a null map
+		/// again. Returns null only if building the JSON throws.
 		/// </summary>
 		public JObject ToJObject()
 		{
@@ -219,7 +258,12 @@
 				json = new JObject();
 				json.Add( "msgCode"                  , this.msgCode );
 				json.Add( "msgStr"                   , this.msgStr );
-				json.Add( "uarDataMap"               , this.uarDataMap.Store() );
+				// The key is left out rather than written as JSON null, because Load creates an
+				// empty map for a null value and the answer would not come back as it was.
+				if( this.uarDataMap != null )
+				{
+					json.Add( "uarDataMap"               , this.uarDataMap.Store() );
+				}
 				json.Add( "rank"                     , this.rank );
 			}
 			catch {
